The article fetching pipeline repeats itself. The "is null or empty" argument check is written twice with hand-built messages. The request URL is built in two separate format steps. The stopwatch is stopped and a timing line is formatted separately on the success path and on the failure path. The 404 test, parse, null check and timing are all packed into one long method.

I'd like each of these steps to exist once and read clearly. Callers must see exactly the same URLs, exceptions, messages, null results and debug lines as today.

Today `GetWebCmsArticle(string, bool)` does several jobs in one body. It validates `articleUrl`, then builds the URL from `_webCmsHostName`, `_webCmsElectionChannelPath` and the article path with one `string.Format`. It may append `&noagents=true` with a second `string.Format`. It then starts a stopwatch, opens the stream, parses it, rejects a null parse result and logs the timing. Its catch block stops the stopwatch again, logs again in an almost identical format, and decides whether the `WebException` is a 404.

`GetArticleWrapper` performs its own copy of the null-or-empty check before it delegates to that same method. The two checks differ only in the parameter name, which also appears in the message text. So "url is null or empty" and "articleUrl is null or empty" are the same rule written twice. Both must survive, because a caller of `GetArticleWrapper` with an empty string should still see `ParamName` equal to "url". Merging the check into the inner method alone would quietly change that. So I add one small static helper, `RequireArticleUrl(value, paramName)`, that composes the message as the parameter name followed by " is null or empty". Both call sites use it with their own name. The exception type, message and `ParamName` stay exactly as they are now.

The URL construction moves into `BuildRequestUrl(articleUrl, noAgents)` and becomes a single format call. The noagents suffix goes in as a fourth argument, chosen by a conditional between "&noagents=true" and `string.Empty`. I prefer this to keeping the mutate-then-reformat sequence, because the whole shape of the URL is then visible in one format string.

Take a host "http://h", a channel "valg" and an article path "/a.htm". With `noAgents` false, the present lines and the new helper both give "http://h/valg/a.htm?getdata=json". With `noAgents` true, the present lines first produce that string and then reformat it. The new helper produces "http://h/valg/a.htm?getdata=json&noagents=true" directly, which is the same string. The comment about the flag following the existing query string moves with the logic and is reworded so it stays true.

The two timing branches are the clearest duplication. Each calls `sw.Stop()` and then `Debug.WriteLine` with a format that differs only in the leading marker, "[OK]" or "[!!]". I fold both into `WriteElapsed(marker, sw, url)`, which stops the watch and writes "{0} {1,-6} {2}" with the marker, the elapsed milliseconds and the url. For an elapsed value of 42 and the example URL, the present success line reads "[OK] 42     http://h/valg/a.htm?getdata=json". The marker is followed by one space, the number is padded to six characters, and one more space comes before the URL. The new format places the same marker, space, padded number, space and URL, so the text is identical. The failure line changes only its marker, exactly as before. While touching the stopwatch I also replace the two-step `new Stopwatch()` / `sw.Start()` with `Stopwatch.StartNew()`, which is the same thing in one call.

Parsing and the null check move into `ReadArticle(jsonStream, url)`. It calls `_articleJsonStreamReader.GetArticle` and throws the same plain `Exception`, with the same "articleWrapper is null (url: ... )" text, when the result is null. I deliberately keep the `using` block in `GetWebCmsArticle` rather than moving stream acquisition into the helper. That way the success timing is still taken inside the `using`, before the stream is disposed, just as today. It also keeps the helper a pure parse-and-validate step. The existing comment on the `using` block says the stream is disposed on return and when the reader or the null check throws. That is still accurate, because both now happen inside `ReadArticle` while the stream is open. The comment explaining why a null result escapes the `WebException` handler moves into the helper. I adjust it to name the handler's method, since the handler is no longer directly below.

The ordering of side effects on the null path matters. Today, a null parse result throws before `sw.Stop()` and before any "[OK]" line, and the exception is not a `WebException`, so no "[!!]" line appears either. In the new shape `ReadArticle` throws before `WriteElapsed("[OK]", ...)` runs, and the catch still only handles `WebException`. So that path writes no timing line, as before. The same holds when the reader itself throws some other exception.

The 404 decision becomes `IsNotFound(ex)`. It casts `ex.Response` to `HttpWebResponse` and returns true only for a non-null response whose status is `HttpStatusCode.NotFound`. The catch block keeps its structure: log the failure, return null when `IsNotFound` says so, otherwise `throw;` to preserve the original stack. A web error with no response, such as a name resolution failure, still has a null `Response`, so `IsNotFound` is false and it is rethrown. The comment above that check remains true as written, so I leave it in place.

I considered going further and folding the constructor's four guard clauses into similar helpers. Those messages are inconsistent: the string checks end with a period and the object checks do not. Normalising them would change exception text, and leaving them as two helpers would save little, so I leave the constructor alone. I also keep all four public methods and their signatures untouched. `GetDefaultArticleWrapper` still goes through `GetArticleWrapper("/index.htm", true)`, and the single-argument overload still passes `false`.

Within the program, the service is built with a test server root, the channel "valg" and one provider object that serves as both stream provider and reader. The tests expect titles from "/a.htm" and "/b.htm", a null wrapper for "/missing.htm", and an empty agents list when requesting "/valg" with noagents. None of these depend on anything other than the resulting URLs, the 404 mapping and the returned wrappers, and all of those stay the same. The new helpers are private, so no caller can observe them.

A test for this change should pin down four things. First, the exact URL handed to the stream provider with and without `noAgents`. Second, that an empty string passed to `GetArticleWrapper` raises `ArgumentException` with `ParamName` "url" and message starting "url is null or empty", and that the inner method reports "articleUrl". Third, that a provider throwing a `WebException` with a 404 response yields null, while one with no response propagates. Fourth, that a reader returning null still surfaces the exception whose message contains the requested URL. Optionally, a trace listener can confirm the "[OK]" and "[!!]" line shapes.

@@ -54,26 +54,18 @@
 
         public ArticleWrapper GetArticleWrapper(string url, bool noAgents = false)
         {
-            if (string.IsNullOrEmpty(url))
-            {
-                throw new ArgumentException("url is null or empty", "url");
-            }
+            RequireArticleUrl(url, "url");
             return GetWebCmsArticle(url, noAgents);
         }
 
         public ArticleWrapper GetWebCmsArticle(string articleUrl, bool noAgents)
         {
-            if (string.IsNullOrEmpty(articleUrl)) throw new ArgumentException("articleUrl is null or empty", "articleUrl");
+            RequireArticleUrl(articleUrl, "articleUrl");
 
-            var url = string.Format("{0}/{1}{2}?getdata=json", _webCmsHostName, _webCmsElectionChannelPath, articleUrl);
-            // The flag is appended after the existing query string, so the example becomes
-            // "...?getdata=json&noagents=true".
-            if (noAgents)
-                url = string.Format("{0}&noagents=true", url);
+            var url = BuildRequestUrl(articleUrl, noAgents);
 
             Debug.WriteLine("START GetWebCmsArticle url: {0}", url);
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
+            Stopwatch sw = Stopwatch.StartNew();
 
             try
             {
@@ -81,36 +73,64 @@
                 // null check throws.
                 using (Stream jsonStream = _jsonStreamProvider.GetStream(url))
                 {
-                    ArticleWrapper articleWrapper = _articleJsonStreamReader.GetArticle(jsonStream);
-
-                    // A null parse result is not caught by the WebException handler below, so
-                    // callers get an exception naming the URL rather than null.
-                    if (articleWrapper == null)
-                    {
-                        throw new Exception("articleWrapper is null (url: " + url + " )");
-                    }
-                    sw.Stop();
-                    Debug.WriteLine("[OK] {0,-6} {1}", sw.ElapsedMilliseconds, url);
-
+                    ArticleWrapper articleWrapper = ReadArticle(jsonStream, url);
+                    WriteElapsed("[OK]", sw, url);
                     return articleWrapper;
                 }
             }
             catch (WebException ex)
             {
-                sw.Stop();
-                Debug.WriteLine("[!!] {0,-6} {1}", sw.ElapsedMilliseconds, url);
+                WriteElapsed("[!!]", sw, url);
 
                 // Only a 404 response is mapped to null. Other status codes, and web errors that
                 // carry no HTTP response, are rethrown with their original stack.
-                var response = ex.Response as HttpWebResponse;
-                if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                if (IsNotFound(ex))
                 {
                     return null;
                 }
 
                 throw;
             }
+        }
 
+        private static void RequireArticleUrl(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(paramName + " is null or empty", paramName);
+            }
+        }
+
+        private string BuildRequestUrl(string articleUrl, bool noAgents)
+        {
+            // The noagents flag follows the getdata query parameter, so a request without agents
+            // ends in "?getdata=json&noagents=true".
+            return string.Format("{0}/{1}{2}?getdata=json{3}", _webCmsHostName, _webCmsElectionChannelPath, articleUrl, noAgents ? "&noagents=true" : string.Empty);
+        }
+
+        private ArticleWrapper ReadArticle(Stream jsonStream, string url)
+        {
+            ArticleWrapper articleWrapper = _articleJsonStreamReader.GetArticle(jsonStream);
+
+            // A null parse result is not caught by the WebException handler in GetWebCmsArticle,
+            // so callers get an exception naming the URL rather than null.
+            if (articleWrapper == null)
+            {
+                throw new Exception("articleWrapper is null (url: " + url + " )");
+            }
+            return articleWrapper;
+        }
+
+        private static void WriteElapsed(string marker, Stopwatch sw, string url)
+        {
+            sw.Stop();
+            Debug.WriteLine("{0} {1,-6} {2}", marker, sw.ElapsedMilliseconds, url);
+        }
+
+        private static bool IsNotFound(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.NotFound;
         }
     }
 }
